The template index is not protected against bad entries when it loads. A null element in the array makes the whole load fail. Two entries with the same id, or ids that differ only by letter case, end up sharing one thumbnail folder, so deleting one wipes the other's thumbnail. An entry with an unusable id gets a new random id on every load, and nothing saves it, so a new empty folder appears each session. Loading should drop null entries and give duplicate or unusable ids one stable new id that is written back. A renamed duplicate should keep its thumbnail. Import should treat ids that differ only by case as the same template.

Load deserializes the index and runs each entry through the same clean-up that ImportTemplatesFromJson uses. The first thing it touches is t.Id. A literal null in the JSON array therefore throws a NullReferenceException there. The exception goes to the catch, which logs, copies the index aside, and leaves _templates holding only the entries that came before the null. Import already skips null entries with `t == null`. Load has no such check.

The id handling in Load has two further gaps. It never checks whether an id has already been seen, so two entries with the id "rail" both get FolderPath Root\rail. Delete removes a folder recursively by FolderPath. Deleting either entry therefore removes the thumbnail the other one still points at. On Windows, folder names ignore case, so "Rail" and "rail" collide in the same way even though the strings differ.

The second gap is that an entry whose id fails IsPlainFileName gets `Guid.NewGuid().ToString("N")` in memory, but Load never writes the list back. Take the id "a/b". On every startup it becomes a different 32-character GUID, and Directory.CreateDirectory makes a new empty folder for it. That id is never stable, and the orphaned folders pile up under Root. A later Add or Delete happens to persist whatever GUID that session chose, but nothing guarantees that.

My approach is to track, during the load loop, a set of ids already seen and a flag that records whether anything was repaired. A null entry is skipped and sets the flag. An id that is unusable or already in the set gets a fresh GUID and sets the flag. When the loop finishes, a set flag triggers Save, so the repaired list reaches disk once and every later load sees the same ids. The set uses StringComparer.OrdinalIgnoreCase because the ids name folders. I considered simply dropping duplicate entries instead of renaming them. That would silently lose a user's template, and renaming keeps all of them. I also considered leaving the save to the next Add or Delete, but that is the instability I am trying to remove.

A renamed duplicate has lost the folder that held its thumbnail. For that case only, I remember the old shared folder and copy the thumbnail file into the new folder. The copy happens after the ThumbnailFile clean-up and only when the source exists and the destination does not. It is wrapped in a silent try, in line with MaterialiseThumbnail. An entry whose id was unusable has no usable old folder, so only embedded ThumbnailData can restore its image, through MaterialiseThumbnail as it does today.

Import needs the same case rule. Otherwise a shipped "RAIL" next to a local "rail" would be added and share the folder again. I give the `existing` set OrdinalIgnoreCase and adjust its comment. The visible effect is that such an incoming entry now counts as already present and is skipped, so LoadShippedTemplates may return a smaller count. The in-file repeat example with A, A, B still holds.

Some edge cases. If the load throws partway through for another reason, the catch runs and the repair Save never happens, so the backup path is unchanged. A Save from inside Load runs after `_indexNotBackedUp` was reset to false, and it catches its own errors. An index with no problems leaves the flag unset and is not rewritten. When the constructor's shipped import adds nothing, the file stays untouched as before.

A test should check several cases. An index holding `[null, {Id:"rail"}, {Id:"Rail"}]` loads two templates with different FolderPath values, and the second one's thumbnail is copied across. Reloading after that keeps the same ids. An entry with id "a/b" keeps the same GUID across two Load calls. Importing "RAIL" over a local "rail" returns 0.

@@ -71,8 +71,8 @@
             try { incoming = JsonConvert.DeserializeObject<List<SizableTemplate>>(File.ReadAllText(path)) ?? new List<SizableTemplate>(); }
             catch (Exception ex) { Rhino.RhinoApp.WriteLine("Template import failed: " + ex.Message); return 0; }
             // Seeded from every local id, so a shipped or shared entry never replaces a user
-            // template with the same id.
-            var existing = new System.Collections.Generic.HashSet<string>(_templates.Select(t => t.Id));
+            // template with the same id. Ids name folders, so the match ignores case.
+            var existing = new System.Collections.Generic.HashSet<string>(_templates.Select(t => t.Id), StringComparer.OrdinalIgnoreCase);
             int added = 0;
             foreach (var t in incoming)
             {
@@ -143,11 +143,23 @@
             try
             {
                 var incoming = JsonConvert.DeserializeObject<List<SizableTemplate>>(File.ReadAllText(IndexPath)) ?? new List<SizableTemplate>();
+                // Ids name folders under Root, which ignore case on Windows, so ids that differ
+                // only by case would still share one folder.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Set whenever an entry is dropped or given a new id, so the repaired list is
+                // written back and the new ids stay the same on later loads.
+                bool repaired = false;
                 foreach (var t in incoming)
                 {
+                    // A null element is skipped instead of failing the whole load.
+                    if (t == null) { repaired = true; continue; }
                     // Same clean-up as ImportTemplatesFromJson, so Id and ThumbnailFile can be
-                    // combined with Root and FolderPath.
-                    if (!IsPlainFileName(t.Id)) t.Id = Guid.NewGuid().ToString("N");
+                    // combined with Root and FolderPath. A repeated id also gets a fresh GUID, so
+                    // Delete on one entry never removes the folder of another.
+                    string sharedFolder = null;
+                    if (!IsPlainFileName(t.Id)) { t.Id = Guid.NewGuid().ToString("N"); repaired = true; }
+                    else if (seen.Contains(t.Id)) { sharedFolder = Path.Combine(Root, t.Id); t.Id = Guid.NewGuid().ToString("N"); repaired = true; }
+                    seen.Add(t.Id);
                     if (!string.IsNullOrEmpty(t.ThumbnailFile) && !IsPlainFileName(t.ThumbnailFile)) t.ThumbnailFile = null;
                     if (string.IsNullOrWhiteSpace(t.Name)) t.Name = "Sizable";
                     if (string.IsNullOrWhiteSpace(t.Category)) t.Category = "Uncategorised";
@@ -156,9 +168,24 @@
                     // Id on every load.
                     t.FolderPath = Path.Combine(Root, t.Id);
                     Directory.CreateDirectory(t.FolderPath);
+                    // A renamed duplicate takes a copy of the thumbnail it used to share, since its
+                    // new folder starts empty.
+                    if (sharedFolder != null && !string.IsNullOrEmpty(t.ThumbnailFile))
+                    {
+                        try
+                        {
+                            var src = Path.Combine(sharedFolder, t.ThumbnailFile);
+                            var dst = Path.Combine(t.FolderPath, t.ThumbnailFile);
+                            if (File.Exists(src) && !File.Exists(dst)) File.Copy(src, dst);
+                        }
+                        catch { }
+                    }
                     MaterialiseThumbnail(t);
                     _templates.Add(t);
                 }
+                // Persist dropped entries and new ids at once; otherwise an unusable id would get a
+                // different GUID, and a fresh folder, on every load.
+                if (repaired) Save();
             }
             catch (Exception ex)
             {
